The "Forget remembered moons" button's disabled check is probably polled several times per frame while Mod Menu is drawn, redoing the same engine lookups every time. It should do that work once per frame, without ever showing a stale state right after moons are forgotten.

The `disabled` callback for the Forget button does the same work on every call. It fetches `StartOfRound.Instance`, runs two Unity null checks (each overloaded `==` on an engine object crosses into native code), reads `inShipPhase`, and finally `State.Data.moons.Count`. Mod Menu probably calls this for every pass it draws while the tab is open. If it uses IMGUI, that means several calls per frame (layout, repaint, input events). The answer cannot change within a frame unless something this class does changes it, so most of that work is repeated for nothing.

I want the result kept for the frame it was computed in, keyed on `Time.frameCount`. `UnityEngine` is already imported. This keeps the lambda's logic and its messages exactly as they are. I am not swapping the null checks for `ReferenceEquals`. That would be cheaper, but it would let a destroyed `StartOfRound` through after leaving a game, because Unity's overloaded `==` is what notices the destroyed object. I am also not reordering the checks to put the cheap count first, since that would change which message the player sees.

The one way the answer can change inside a frame is through this class itself. `Forget` empties the moons on a click, and the click could be handled in the same frame as an earlier poll. So `Forget` has to reset the cached frame right after `State.Clear`, and the next poll then computes afresh. The sentinel is -1, which no real frame count reaches. Changes made elsewhere, such as landing or the phase flipping, show up by the next frame at the latest, which is fine for a greyed-out button. A test should check that repeated calls in one frame return the same reason, and that a call after `Forget` in that frame gives "no moons remembered yet".

Take frame 500, in orbit with 3 moons and three polls. Today each poll redoes the instance lookup, both null checks and the count, and returns null. With the cache, only the first poll does that work, and the other two return the stored null. Now a click on frame 600 returns "forgot 3 remembered moons". Without the reset, a later poll in frame 600 would still say null. With the reset, it says "no moons remembered yet".

@@ -21,6 +21,11 @@
         internal const string ModMenuGuid = "modmaker.lethalcompany.modmenu";
         private const string Tab = "Persistent Moons";
 
+        // The Forget button's disabled check is asked for on every pass the menu draws, often
+        // several in one frame; its answer is kept for the frame it was worked out in.
+        private static int disabledFrame = -1;
+        private static string disabledReason;
+
         /// <summary>
         /// Not inlined, so Mod Menu's types are only resolved when Register itself runs.
         /// </summary>
@@ -30,12 +35,15 @@
             ModMenu.MenuApi.Button(Tab, "Forget remembered moons", Forget, server: true, executable: true,
                 disabled: () =>
                 {
+                    int frame = Time.frameCount;
+                    if (frame == disabledFrame) return disabledReason;
+                    disabledFrame = frame;
                     var sor = StartOfRound.Instance;
-                    if (sor == null || sor.localPlayerController == null) return "not in a game";
+                    if (sor == null || sor.localPlayerController == null) return disabledReason = "not in a game";
                     // Only in the ship phase, between landings.
-                    if (!sor.inShipPhase) return "in orbit only";
+                    if (!sor.inShipPhase) return disabledReason = "in orbit only";
                     // null leaves the button enabled.
-                    return State.Data.moons.Count == 0 ? "no moons remembered yet" : null;
+                    return disabledReason = State.Data.moons.Count == 0 ? "no moons remembered yet" : null;
                 },
                 tooltip: "every moon this quota is fresh again, as after a new quota");
             ModMenu.MenuApi.Toggle(Tab, "Remember moons",
@@ -69,6 +77,8 @@
         {
             int n = State.Data.moons.Count;
             State.Clear("Mod Menu");
+            // The moons just changed, so the disabled check works its answer out again.
+            disabledFrame = -1;
             // With no save file name, the moons are forgotten in memory only.
             string name = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.currentSaveFileName : null;
             if (!string.IsNullOrEmpty(name)) State.Save(name);
